When an account's cache is refreshed, fetching one key throws away the cached items of all the account's other keys. If the service then becomes unreachable, a lookup for any of those keys returns nothing, although a usable item was held until a moment earlier. An outage right after a refresh therefore leaves users with less data than an outage without one.

While the service is unreachable, a lookup should return the last known item for its key, even if a refresh has happened since. While the service is reachable, keys not yet fetched after a refresh must still be fetched anew.

The cache stores one dictionary per account, and `GetCachedItem` uses it in two ways. While `_AppStates.IsServiceUnreachable` is true it returns whatever the dictionary gave for the key and fetches nothing. Otherwise, when the account has no dictionary or `RefreshRequested` is set, it fetches the requested key and hands `ReplaceCache` a new dictionary holding only that key. That second step is the cause: a refresh concerns the whole account, but only one key has a newer item at that point, and the rest are dropped with nothing to take their place.

Take an account with "a" mapped to A1 and "b" mapped to B1. A refresh is requested and a lookup for "a" fetches A2. At present the cache becomes just "a" with A2. If the service then goes away, a lookup for "b" finds the account but not the key, so `item` is still its default and the caller gets null. With the change, the same steps leave "a" with A2 as the current item and B1 set aside as outdated, so the lookup for "b" returns B1. A lookup for "a" returns A2 in both cases.

The simplest idea is to overwrite the one key in the existing dictionary and leave the others in it. That would be wrong: an online lookup for "b" would find B1 and return it as if it were fresh, and the refresh would never reach that key. Fetching every known key during the refresh is no better, because a single lookup would then wait on many calls, some for keys nobody asks for again. So I need to distinguish items that are current from items that are merely the last ones known, and consult the latter only in the unreachable branch.

I want that distinction to live with the account's dictionary. A separate field keyed by account could outlast the cached data it belongs to, for instance if the base class drops an account, and it would need its own handling of a null `accountGuid`. A small private class, `AccountItems`, derives from the dictionary type already in use and carries an `Outdated` dictionary beside the current entries. The type argument of the base class stays as it is, and so do the constructor and the signature of `GetCachedItem`. Callers use string keys and tuples of two strings, both of which compare by value, so outdated entries are found by the same keys as before.

This relies on the base class returning the same instance it was given. The present code already depends on that, since it writes newly fetched keys straight into the dictionary it got back. The lookup in `Outdated` is still written as a type test, so a plain dictionary would simply have no outdated items and would not cause a failed cast. How `ReplaceCache` and `RefreshRequested` interact is not something I alter; the replacement probably clears the request, and it is called at the same point as today.

The fetch is awaited, so the cache can change between the first read and the replacement. `CreateRefreshedItems` therefore reads the account's items again instead of using the earlier reference. If the account has been dropped in the meantime, nothing old is brought back. If another key has been fetched, the newer item is what gets set aside. The older outdated entries are copied first and the current ones over them, so the most recent item wins for each key, and items survive several refreshes in a row. The key just fetched is then taken out of `Outdated`, as it has a current item.

Copying introduces a risk of its own: enumerating a dictionary while another continuation writes to it can throw. I put the copy together with the replacement, and the write of a later fetched key, under one lock. No await happens inside it. The plain reads stay unlocked, as they are now.

When "b" is looked up online after the refresh, it is missing from the current entries, so it is fetched, stored and removed from `Outdated`. That holds for a null result as well: the key is then present with null, and an outage returns null and not B1, because the service has answered that there is nothing. If the fetch throws, B1 stays set aside. The cost is memory, since an account keeps one last item for each key it has used until its cache is dropped, which seems acceptable for this data.

Tests should pin down the sequence above with the service unreachable, then again with it reachable, where "b" must cause a fetch. They should also cover two refreshes in a row that both fetch only "a", after which B1 is still available offline; a null fetched for "b" replacing B1; and a second account never receiving items of the first.

@@ -19,6 +19,7 @@
     {
         private readonly Func<TKey, CancellationToken, Task<TItem?>> _GetItem;
         private readonly IAppStates _AppStates;
+        private readonly object _ItemsLock = new object();
 
         /// <param name="bus">The message bus.</param>
         /// <param name="getItem">A function that returns a item to store given a <see cref="CancellationToken"/>.</param>
@@ -32,6 +33,8 @@
         /// <summary>
         /// Gets the item associated with the <paramref name="accountGuid"/> and
         /// <paramref name="key"/>, or fetches it from the API if not present.
+        /// While the service is unreachable nothing is fetched, and the last known item
+        /// is returned even if the cache has been refreshed since it was fetched.
         /// </summary>
         /// <param name="accountGuid">The guid of the account.</param>
         /// <param name="key">The key.</param>
@@ -52,9 +55,15 @@
 
             if (_AppStates.IsServiceUnreachable)
             {
+                if (hasItem && !hasCachedItem && items is AccountItems accountItems)
+                {
+                    accountItems.Outdated.TryGetValue(key, out item);
+                }
+
                 return item;
             }
 
+            // Only the requested key is fetched here, the other keys follow when they are asked for.
             if (!hasItem || RefreshRequested)
             {
                 item = await _GetItem.Invoke(key, cancellationToken);
@@ -64,9 +73,11 @@
                     return item;
                 }
 
-                items = new Dictionary<TKey, TItem> { [key] = item };
+                lock (_ItemsLock)
+                {
+                    ReplaceCache(accountGuid, CreateRefreshedItems(accountGuid, key, item));
+                }
 
-                ReplaceCache(accountGuid, items);
                 return item;
             }
 
@@ -77,10 +88,56 @@
 
             if (!items!.TryGetValue(key, out item))
             {
-                items[key] = item = await _GetItem.Invoke(key, cancellationToken);
+                item = await _GetItem.Invoke(key, cancellationToken);
+
+                lock (_ItemsLock)
+                {
+                    items[key] = item!;
+                    (items as AccountItems)?.Outdated.Remove(key);
+                }
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Creates the items that replace the cached ones once <paramref name="item"/> has been fetched.
+        /// The items cached so far for other keys become outdated.
+        /// </summary>
+        private AccountItems CreateRefreshedItems(string? accountGuid, TKey key, TItem item)
+        {
+            var refreshedItems = new AccountItems { [key] = item };
+
+            // The cache may have changed while the item was being fetched, so it is read again.
+            if (TryGetCachedItem(accountGuid, out var previousItems))
+            {
+                if (previousItems is AccountItems previousAccountItems)
+                {
+                    refreshedItems.AddOutdated(previousAccountItems.Outdated);
+                }
+
+                refreshedItems.AddOutdated(previousItems!);
+                refreshedItems.Outdated.Remove(key);
+            }
+
+            return refreshedItems;
+        }
+
+        /// <summary>
+        /// The current items of an account, along with the <see cref="Outdated"/> ones
+        /// that have not been fetched again since the last refresh.
+        /// </summary>
+        private sealed class AccountItems : Dictionary<TKey, TItem>
+        {
+            public Dictionary<TKey, TItem> Outdated { get; } = new Dictionary<TKey, TItem>();
+
+            public void AddOutdated(Dictionary<TKey, TItem> items)
+            {
+                foreach (var pair in items)
+                {
+                    Outdated[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
